The generator's per-frame code is harder to follow than it should be. Each branch sets the on, range and repairing effects and the edge-of-screen icon by hand, so the same four switches appear twice with slightly different values. Anyone adjusting an effect has to keep both branches in step. The progress bar's scale is also set in two places. The range check and the start-up child lookups are more long-winded than needed too. Please simplify this logic so each visual follows from the generator's state in one place. Behaviour must stay exactly as it is today.

Today `Update` splits on `isTurnedOn()`. In the turned-on branch it activates `turnedOnEffect`, deactivates `rangeEffect` and `fixingEffect`, disables `edgeOfScreen` and hides the progress bar's game object. In the other branch it does the mirror image for the first two effects and the icon. It then splits again on `isCharacterInRange()`. Inside range it turns `fixingEffect` on, advances `elapsed`, scales the bar to one and updates its value. Outside range it scales the bar to zero and turns `fixingEffect` off. Every effect's state is really a plain function of two facts: whether the generator is on, and whether it is being fixed this frame. The code spells that function out piecemeal across three branches.

The cause of the awkwardness is that the effect toggles are mixed in with the state changes. The only real state change is `elapsed` growing and the one-off sound plus `finishFixEffect`. I want to compute the two facts once at the top. `turnedOn` is `isTurnedOn()`. `fixing` is `!turnedOn && isCharacterInRange()`. A small private helper then sets the four visuals from those two booleans. `fixingEffect` follows `fixing` directly. `turnedOnEffect` follows `turnedOn`. `rangeEffect` and `edgeOfScreen.enabled` follow `!turnedOn`. I checked this against all three cases. On gives on/off/off with the icon disabled. Off and in range gives off/on/on with the icon enabled. Off and out of range gives off/on/off with the icon enabled. Those are exactly the values the old branches write.

The short-circuit in `fixing` matters. The old code never called `isCharacterInRange()` once the generator was on, so it never touched `Character.current` in that state. Writing `!turnedOn && isCharacterInRange()` keeps that. Once the generator is on, the character's position is still not read.

I considered folding the progress bar into the helper as well, but two details make that wrong. First, the old code only ever calls `progressBar.gameObject.SetActive(false)`. It never reactivates it. If I passed `!turnedOn` into `SetActive` every frame, it would start forcing the bar active on every repairing frame, which is new behaviour. So the turned-on case keeps its explicit `SetActive(false)` followed by an early return. Second, the scale change only happens while the generator is off. So after the early return, a single line sets the bar's scale to `Vector3.one` when fixing and `Vector3.zero` otherwise. That replaces the two separate assignments. `Vector3.one` is the same value as the old `new Vector3(1, 1, 1)`.

There is one ordering subtlety: the frame in which `elapsed` crosses `duration`. In the old code that frame is still in the not-on branch. It plays the sound, activates `finishFixEffect`, and leaves the bar active at full scale. Only on the next frame does the turned-on branch hide everything. In the new shape, `turnedOn` is computed before `elapsed` is advanced, so the crossing frame is also treated as not-on. The effects are set for fixing, the sound plays, and the bar is scaled to one. The next frame then sees `turnedOn` true and hides the bar. The comment about the sound playing once stays true. Its wording referred to "this branch", so I reword it to say the generator is no longer being fixed.

Take a concrete frame with `elapsed` at 9.9, `duration` 10, `Time.deltaTime` 0.2, and the character inside range. Old code: the else branch runs, effects go off/on/on, and the icon is enabled. `elapsed` becomes 10.1, the bar's scale becomes one and its value 1.01, and the sound plays with `finishFixEffect` activated. New code: `turnedOn` is false and `fixing` is true, so the helper writes off/on/on with the icon enabled. Then `elapsed` is 10.1, the value is 1.01, the sound and finish effect fire, and the scale is one. On the following frame the old code goes to the turned-on branch. The new code has `turnedOn` true and `fixing` false, so it writes on/off/off, disables the icon, deactivates the bar and returns. Both versions end in the same state.

A second example is the character standing outside range with `elapsed` at 4. Both versions leave `elapsed` at 4, set `fixingEffect` inactive, keep the range effect and icon on, and scale the bar to zero. The comment about progress being kept when the player leaves still describes this.

Two smaller tidy-ups serve the same goal. `isCharacterInRange` builds a local and uses an if that returns true, then returns false. It collapses to returning the distance comparison directly, with the same strict `< range` bound. In `Start`, the four child lookups each repeat `effectObj.transform`. Holding that transform in a local makes the index-to-effect mapping easier to read. I keep the comment saying that the prefab's child order decides the roles. The public members `range`, `duration`, `elapsed`, `progressBar`, `isCharacterInRange` and `isTurnedOn` keep their names and results. The helper is private and named in the file's lower-camel style.

For tests, the state table is what to pin down. For each combination of on, off-in-range and off-out-of-range, check the active state of the three effects and the icon's `enabled`. Also check that the bar's game object is deactivated only once on, and that its scale is one or zero as appropriate. A test should step across the threshold and assert that the sound is requested exactly once. It should also assert that the bar stays active on the crossing frame and is deactivated on the next one. Finally, a test should confirm that the character's position is not read once the generator is on.

@@ -40,10 +40,11 @@
 		CommonUI.addChild(gameObject, effectObj);
 		
 		// The prefab's child order decides which object is used as which effect.
-		turnedOnEffect = effectObj.transform.GetChild(0).gameObject;
-		rangeEffect = effectObj.transform.GetChild(1).gameObject;
-		fixingEffect = effectObj.transform.GetChild(2).gameObject;
-		finishFixEffect = effectObj.transform.GetChild(3).gameObject;
+		Transform effects = effectObj.transform;
+		turnedOnEffect = effects.GetChild(0).gameObject;
+		rangeEffect = effects.GetChild(1).gameObject;
+		fixingEffect = effects.GetChild(2).gameObject;
+		finishFixEffect = effects.GetChild(3).gameObject;
 		
 		edgeOfScreen = NGUITools.AddMissingComponent<UIEdgeOfScreen>(gameObject);
 		edgeOfScreen.iconName = "UI_IconEle";
@@ -63,39 +64,32 @@
 			return;
 		}
 		
-		if(isTurnedOn()){
-			turnedOnEffect.SetActive(true);
-			rangeEffect.SetActive(false);
-			fixingEffect.SetActive(false);
-			edgeOfScreen.enabled = false;
+		bool turnedOn = isTurnedOn();
+		// The character is only checked while the generator still needs repairing.
+		bool fixing = !turnedOn && isCharacterInRange();
+		showEffects(turnedOn, fixing);
+		
+		if(turnedOn){
+			progressBar.gameObject.SetActive(false);
+			return;
+		}
+		
+		if(fixing){
+			// Progress is kept when the player leaves: after 4 s inside, another 6 s are
+			// needed.
+			elapsed += Time.deltaTime;
+			progressBar.value = elapsed / duration;
 			
-			progressBar.gameObject.SetActive(false);
-		} else {
-			turnedOnEffect.SetActive(false);
-			rangeEffect.SetActive(true);
-			edgeOfScreen.enabled = true;
-			
-			if(isCharacterInRange()){
-				fixingEffect.SetActive(true);
-				// Progress is kept when the player leaves: after 4 s inside, another 6 s are
-				// needed.
-				elapsed += Time.deltaTime;
-				
-				progressBar.transform.localScale = new Vector3(1, 1, 1);
-				progressBar.value = elapsed / duration;
-				
-				// The sound plays once, because from the next frame isTurnedOn is true and this
-				// branch no longer runs.
-				if(elapsed >= duration){
-					AudioPlayer.current.playSound("GeneratorOn", 0.3f);
-					finishFixEffect.SetActive(true);
-				}
-			} else {
-				// A zero scale hides the bar while it stays active.
-				progressBar.transform.localScale = Vector3.zero;
-				fixingEffect.SetActive(false);
+			// The sound plays once, because from the next frame isTurnedOn is true and the
+			// generator is no longer being fixed.
+			if(elapsed >= duration){
+				AudioPlayer.current.playSound("GeneratorOn", 0.3f);
+				finishFixEffect.SetActive(true);
 			}
 		}
+		
+		// A zero scale hides the bar while it stays active.
+		progressBar.transform.localScale = fixing ? Vector3.one : Vector3.zero;
 	}
 	
 	protected void OnDestroy() {
@@ -108,14 +102,18 @@
 	}
 	
 	public bool isCharacterInRange(){
-		Vector3 myPos = Character.current.transform.position;
-		if(Vector3.Distance(myPos, transform.position) < range){
-			return true;
-		}
-		return false;
+		return Vector3.Distance(Character.current.transform.position, transform.position) < range;
 	}
 	
 	public bool isTurnedOn() {
 		return elapsed >= duration;
 	}
+	
+	// Shows the effects matching the generator's state; fixing is never true once turned on.
+	private void showEffects(bool turnedOn, bool fixing) {
+		turnedOnEffect.SetActive(turnedOn);
+		rangeEffect.SetActive(!turnedOn);
+		fixingEffect.SetActive(fixing);
+		edgeOfScreen.enabled = !turnedOn;
+	}
 }
